A story option can be limited by its key's value only to one exact number, so it cannot stay on offer across several consecutive stages of progression. Let designers restrict an option to an inclusive span of key values. Options already set up must behave as they do now.

The only value test here compares the stored key with hideIfNotEqualTo, and 9999 switches that test off. A designer therefore gets either no restriction from the value or exactly one accepted number. An option meant for stages 3 through 5 cannot be expressed: with hideIfNotEqualTo at 4, a stored 5 fails the test and the option is hidden, while at 9999 a stored 7 passes this test as easily as a 4 does.

I want a separate inclusive range beside the exact match, switched on by its own boolean. Reusing 9999 as an "off" marker for two more integers would reserve that number in each bound and need extra defaults. A boolean that starts false leaves every existing option alone, and the two bounds mean nothing until it is ticked. Widening hideIfNotEqualTo itself would change what its saved values mean, so it keeps its present role, and an option that uses both tests has to pass both.

A missing key needs a decision. The exact test calls GetKey without asking whether the key exists, and what that returns for an absent key still has to be checked. I do not want the range to depend on it, so the range applies only when HasKey is true, and absence remains a matter for hideIfKeyIsNull. If the lower bound is set above the upper one, every stored value falls outside and the option is hidden whenever the key exists; that follows from the definition, and I state it in the field comment rather than silently swapping the bounds.

With the range on at 3 to 5 and hideIfNotEqualTo left at 9999, a stored 3, 4 or 5 gets past both tests, while 2 and 7 now set the result to 0. Tests should pin both edges as accepted, the values just beyond them as hidden, a missing key as untouched by the range, and the flag left off as giving today's outcome whatever the bounds hold.

@@ -36,6 +36,17 @@
 	/// </summary>
 	public int hideIfNotEqualTo;
 	/// <summary>
+	/// When set, Validate hides the option if the key's stored value is below rangeMin or above
+	/// rangeMax. Both ends are allowed values. A key that does not exist is not tested.
+	/// </summary>
+	public bool hideIfOutsideRange;
+	/// <summary>
+	/// Bounds used only while hideIfOutsideRange is set. If rangeMin is greater than rangeMax, every
+	/// stored value is outside the range.
+	/// </summary>
+	public int rangeMin;
+	public int rangeMax;
+	/// <summary>
 	/// Options switched off each time this option passes validation; null or destroyed entries are
 	/// skipped.
 	/// </summary>
@@ -75,6 +86,12 @@
 			}
 			else if (hideIfKeyIsNotNull && playerInfo.Progression.HasKey(key))
 			{
+				result = 0;
+			}
+			else if (hideIfOutsideRange && playerInfo.Progression.HasKey(key) &&
+				(playerInfo.Progression.GetKey(key) < rangeMin || playerInfo.Progression.GetKey(key) > rangeMax))
+			{
+				// A missing key has no value to test, so hideIfKeyIsNull alone covers that case.
 				result = 0;
 			}
 			else if (hideIfNotEqualTo != 9999 && playerInfo.Progression.GetKey(key) != hideIfNotEqualTo)
